A file finishing setup can have its Mir or Vtng step switched off while append commands for that step are still stored. The model offers no answer to which commands really take effect, so every consumer has to combine flag and rows itself, and a missed check runs commands nobody wants. Let a setup report the append commands in effect for Mir and for Vtng, and whether it has anything to do at all. This must also work on a setup that arrives through data contract deserialization, whose command sets should be empty rather than null. Stored data and the serialized contract stay unchanged.

The entity keeps two facts about both the Mir and the Vtng step in separate places. A flag such as MirEnabled says whether the step is on, and a collection such as AppendMirCommandCollection holds the rows that belong to it. The summary above MirEnabled already admits that the flag can be false while the collection still holds rows. That is a sensible way to store things, because switching a step off and on again does not lose its commands. But nothing here turns the two facts into an answer, so a reader who goes straight to the collection gets rows that are meant to be dormant.

Take a setup with MirEnabled false and two rows in AppendMirCommandCollection. Today the only thing to read is the collection, and it yields both rows; whoever consumes it must remember the flag. With the new method the same setup yields no Mir commands, and setting MirEnabled to true makes it yield both. The rows themselves are never touched, so the collection still has a count of two in either case, which is what an editing screen would want to show.

I want this rule on the entity because the entity owns both halves of it. The alternative that the code suggests is to clear the collection when the flag goes off, but that would destroy stored commands and turn a plain property into one with side effects. Filtering inside the collection getter is no better: those are navigation properties, and hiding rows from the persistence layer invites trouble. A separate question with a separate name leaves the existing members exactly as they are.

I make these members methods and not properties. A method is not picked up as a column by Entity Framework mapping and is not part of a data contract, so neither the schema nor the serialized form moves. No attribute is needed to keep them out. The return type is IEnumerable, which signals that callers are meant to read the result; adding and removing rows still goes through the collections.

The third question is whether a setup has anything to do. Mir, Vtng and CommitPnr each have a flag, and I take a raised flag as enough, since the append commands are additions to a step and not the step itself. Custom commands have no flag, so one row in CustomCommandCollection counts as work. A setup with all three flags off, no custom commands and two leftover Mir rows therefore answers false, while the same setup with one custom command answers true. Checking the flags first also avoids touching the custom collection when a flag has already settled the matter.

There is one trap on the way. The three sets are filled in only by the constructor, and DataContractSerializer creates objects without running it. MirEnabled carries DataMember, while none of the three collections does. So a setup that is sent with MirEnabled true arrives with the flag true and AppendMirCommandCollection null. Under the present code a foreach over that collection throws a NullReferenceException, and the new method would merely hand the same null on.

I fix that at the source instead of adding null checks to each method. The initialization moves into one private helper that both the constructor and an OnDeserializing callback call. The callback runs before any member values are filled in, so a serializer that does restore the sets still overwrites the empty ones. After this, the example above gives an empty sequence. Someone who looks at the raw collections will notice that they are now empty instead of null on a deserialized setup; code that uses null to mean "not transferred" would be affected, and that probably deserves a quick search before release.

An empty set on a deserialized copy does not mean that the stored setup has no commands, only that they did not travel. I do not mark the collections as data members to close that gap, because it would change the contract; besides, both the Mir and the custom command hold a FileFinishing reference back to their parent, so serializing the sets could run into cycles. Order is another thing I leave alone: the sets start as HashSet, and the new methods promise no sequence beyond what the collection gives.

Tests should pin the flag and row combinations for Mir and for Vtng separately, so that a mix-up between the two flags shows. They should check that a disabled step leaves its collection untouched, and that leftover append rows alone do not count as work while a single custom command does. Finally, a round trip through DataContractSerializer with MirEnabled true should give three non-null empty sets and an empty list of Mir commands.

@@ -3,12 +3,14 @@
  * kind and Keyword it matches on, and flags that turn the Mir, Vtng and CommitPnr steps on or off.
  * FileFinishingCustomCommand, FileFinishingAppendMirCommand and FileFinishingAppendVtngCommand
  * rows each point back here through FileFinishingIdFky. The three collections are the inverse side
- * of those keys.
+ * of those keys. A row of a step that is switched off stays stored but has no effect;
+ * GetActiveMirCommands, GetActiveVtngCommands and HasActiveSteps take the flags into account.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 using Fenvato.Smartpoint.Enterprise.Utilities.Enums.NonHostContent;
@@ -21,8 +23,20 @@
     {
         public FileFinishing()
         {
-            // All three sets start empty, so a new FileFinishing can collect child commands before
-            // it is saved.
+            InitializeCommandSets();
+        }
+
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer creates the object without running the constructor.
+            InitializeCommandSets();
+        }
+
+        private void InitializeCommandSets()
+        {
+            // All three sets start empty, so a new or deserialized FileFinishing can collect child
+            // commands before it is saved.
             CustomCommandCollection = new HashSet<FileFinishingCustomCommand>();
             AppendMirCommandCollection = new HashSet<FileFinishingAppendMirCommand>();
             AppendVtngCommandCollection = new HashSet<FileFinishingAppendVtngCommand>();
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// These flags are stored apart from the command sets, so MirEnabled can be false while
-        /// AppendMirCommandCollection still holds rows.
+        /// AppendMirCommandCollection still holds rows. GetActiveMirCommands and
+        /// GetActiveVtngCommands return only the rows that take effect.
         /// </summary>
         [DataMember]
         public bool MirEnabled { get; set; }
@@ -72,5 +87,30 @@
         public virtual ICollection<FileFinishingCustomCommand> CustomCommandCollection { get; set; }
         public virtual ICollection<FileFinishingAppendMirCommand> AppendMirCommandCollection { get; set; }
         public virtual ICollection<FileFinishingAppendVtngCommand> AppendVtngCommandCollection { get; set; }
+
+        /// <summary>
+        /// The append commands in effect for the Mir step: every row while MirEnabled is set, else none.
+        /// </summary>
+        public IEnumerable<FileFinishingAppendMirCommand> GetActiveMirCommands()
+        {
+            return MirEnabled ? AppendMirCommandCollection : Enumerable.Empty<FileFinishingAppendMirCommand>();
+        }
+
+        /// <summary>
+        /// The append commands in effect for the Vtng step: every row while VtngEnabled is set, else none.
+        /// </summary>
+        public IEnumerable<FileFinishingAppendVtngCommand> GetActiveVtngCommands()
+        {
+            return VtngEnabled ? AppendVtngCommandCollection : Enumerable.Empty<FileFinishingAppendVtngCommand>();
+        }
+
+        /// <summary>
+        /// True when this setup has anything to do. Custom commands have no flag, so a single row is
+        /// enough; append commands count only through the flag of their step.
+        /// </summary>
+        public bool HasActiveSteps()
+        {
+            return MirEnabled || VtngEnabled || CommitPnrEnabled || CustomCommandCollection.Count > 0;
+        }
     }
 }
